Filling the EN metric cost defaults into settings that already hold unit costs leaves the old steel, weld and bolt entries beside the factory ones, so a refill duplicates them. Afterwards each of these lists should hold only its factory entry, so cost estimates start from unambiguous prices.

The cost defaults mix two kinds of writes. Scalars such as CurrencyUnitSymbol, AssumeDoubleBevelWeld and PercOfBoltAssemblyPrice are assigned, so filling them again gives the same result. The unit costs for steel parts, fillet welds, butt welds and bolt assemblies go in through UnitCosts.Add, which only appends. Whatever a list held before the fill stays there, ahead of the factory entry.

Take a SteelParts list that already holds an entry with a null SteelGradeId and a cost of 3.5. Today the fill leaves two null-grade entries, 3.5 and then 2.0, and a lookup that takes the first match would probably still use 3.5. Filling an empty list twice leaves 2.0 in it twice. With the new lines both cases end with the single 2.0 entry. A list that starts empty and is filled once gets exactly what it gets today, so fresh settings do not change.

I empty each list and then add the entry, through one small generic helper, so that none of the four places can do one step without the other. Assigning new lists would also work, but it needs the UnitCosts properties to be settable and it swaps out the instance that other code may hold. Skipping the add when a null-key entry exists would keep a stale price, which is wrong for factory defaults. The helper takes ICollection, which asks little of the property type. The nested cost list in bg needs no such treatment, because its 5.0 entry goes onto an object built during the fill.

Entries for specific grades or thicknesses also disappear on a refill, which I consider right when restoring defaults. It still has to be checked that the base fill puts no entries into these lists that are meant to survive. A test should fill the same settings twice and expect one entry per list, with costs 2.0, 40.0 and 50.0 and one bolt entry, and should repeat this with a list seeded with a different price.

@@ -141,9 +141,11 @@
 		// same.
 		cost.CostUserPreferences.CurrencyUnitSymbol = "€";
 
-		cost.CostDefaults.SteelParts.UnitCosts.Add(new SteelGradeUnitCost { SteelGradeId = null, UnitCost = 2.0 });
-		cost.CostDefaults.FilletWelds.UnitCosts.Add(new PlateThicknessWeldCost { PlateThickness = null, UnitCost = 40.0 });
-		cost.CostDefaults.ButtWelds.UnitCosts.Add(new PlateThicknessWeldCost { PlateThickness = null, UnitCost = 50.0 });
+		// The unit cost lists may already hold entries, so their content is replaced and not
+		// appended to.
+		ReplaceUnitCosts(cost.CostDefaults.SteelParts.UnitCosts, new SteelGradeUnitCost { SteelGradeId = null, UnitCost = 2.0 });
+		ReplaceUnitCosts(cost.CostDefaults.FilletWelds.UnitCosts, new PlateThicknessWeldCost { PlateThickness = null, UnitCost = 40.0 });
+		ReplaceUnitCosts(cost.CostDefaults.ButtWelds.UnitCosts, new PlateThicknessWeldCost { PlateThickness = null, UnitCost = 50.0 });
 		cost.CostDefaults.ButtWelds.AssumeDoubleBevelWeld = true;
 		cost.CostDefaults.ButtWelds.ThicknessLowerLimit = 0.040;
 
@@ -152,7 +154,7 @@
 		BoltGradeCost bg = new BoltGradeCost() { BoltGradeId = null, UnitCosts = new List<BoltDiameterCost>() };
 		bg.UnitCosts.Add(new BoltDiameterCost() { BoltDiameter = null, UnitCost = 5.0 });
 
-		cost.CostDefaults.BoltAssemblies.UnitCosts.Add(bg);
+		ReplaceUnitCosts(cost.CostDefaults.BoltAssemblies.UnitCosts, bg);
 		cost.CostDefaults.HoleDrilling.PercOfBoltAssemblyPrice = 0.3;
 
 		#endregion
@@ -261,4 +263,14 @@
 		loads.LoadExtremesLimits.My_limit = UnitsExtensions.KipFtToNewtonMeter(0.0368781061);
 		loads.LoadExtremesLimits.Mz_limit = UnitsExtensions.KipFtToNewtonMeter(0.0368781061);
 	}
+
+	/// <summary>
+	/// Makes <paramref name="factoryCost"/> the only entry of <paramref name="unitCosts"/>, so that
+	/// filling the same settings again does not duplicate it.
+	/// </summary>
+	private static void ReplaceUnitCosts<T>(ICollection<T> unitCosts, T factoryCost)
+	{
+		unitCosts.Clear();
+		unitCosts.Add(factoryCost);
+	}
 }
